In both the article list box and the data grid, pressing a plain A, C or V key without Control is swallowed by the key handler. In the list box, plain H is swallowed too. These keys are not treated as shortcuts, but they are not passed on either. KeyDown subscribers never see them, and the base control never handles them. That makes ordinary typing behave differently from every other unmapped key. Letters without Control should reach the base handler like any other key. Ctrl+A, Ctrl+C, Ctrl+V and (in the list box) Ctrl+H must keep working exactly as today.

Both controls override OnKeyDown with a switch on e.KeyCode. The function keys and Return each call an On... method, set e.Handled and break. Any key not listed in the switch goes to the default branch, which calls base.OnKeyDown(e). The letter cases are different: each one only tests e.Control. When Control is held, the shortcut fires and the key is marked handled. When it is not, the case just breaks. The default branch is never reached, so the base handler is never called for that key.

The code already says so. A comment in the list box states that A, C, V and H without Control break "without calling base.OnKeyDown, so those plain keys do not raise KeyDown either". The grid has a matching comment for A, C and V. The gap is known, but there is no reason for it. These letters are only shortcuts together with Control. On their own they are ordinary keys, just like B or D, and B or D do reach the base class through the default branch. The cause is only that the switch groups on the key code, and the letter cases have no else path.

What should happen is simple. When a letter case finds that Control is not held, it should behave exactly like the default branch. That means calling base.OnKeyDown(e) and not touching e.Handled. I will add an else block with that call to each of the seven letter cases: four in the list box (A, C, V, H) and three in the grid (A, C, V).

I considered another shape. I could move the Control test into a guard before the switch, or switch on e.KeyData (key plus modifiers) rather than e.KeyCode, so that plain letters never match a case at all. Switching on KeyData would also change the function keys. Today Shift+F2 or Ctrl+Return still fire their actions because only KeyCode is compared. That is a separate behaviour, and callers may rely on it, so I do not want to change it here. An else branch keeps every existing match exactly as it is and only fills in the missing path. It also keeps the file's current layout of one case per key with an if on e.Control.

A concrete example. Press plain C in the list box: KeyCode is Keys.C and e.Control is false. Today the C case breaks right away. Nothing is raised, e.Handled stays false, and KeyDown subscribers get nothing. With the change, the else branch calls base.OnKeyDown(e), so the KeyDown event fires with KeyCode C, as it would for any unmapped letter. Press Ctrl+C instead: e.Control is true, so OnEditCopy runs and e.Handled becomes true, both before and after the change. The base handler is still skipped for that combination.

The grid gets the same example with plain V. Today it is swallowed. Afterwards it reaches the DataGridView base handler and its KeyDown subscribers. Ctrl+V still goes to OnRowPaste and is marked handled. Plain H in the grid needs no change, because the grid has no H case and H already takes the default branch. The existing summary says this, and it stays true.

For the list box, the native control probably still receives the character message for type-ahead search in either case. e.Handled was never set for plain letters, and SuppressKeyPress is not used. So the visible gain there is mainly that KeyDown subscribers and any derived class overriding OnKeyDown further up now see these keys. For the grid, the base DataGridView key handling may matter more for letter keys, for example for starting an edit on a keystroke. That still has to be checked in the running grid, but passing the key on can only bring it into line with the other letters.

Edge cases: Control combined with Shift or Alt still counts as e.Control being true, so Ctrl+Shift+C keeps firing copy just as it does today. I am deliberately not narrowing that. Alt+C without Control now reaches the base handler instead of being dropped, which is consistent with how Alt+B is treated. The function keys, Return and WndProc routing stay exactly as they are. No event, property, or protected virtual method changes its signature or behaviour.

The comments have to change with the code. The two inline comments above the letter cases currently describe the swallowing, and they would become false. They should now say that plain letters are passed to the base handler. The XML summaries of both OnKeyDown overrides should also mention that letters without Control reach the base class. The list box summary's claim that KeyDown never sees Return, F2, F3, F10 or F12 stays correct. So does the grid summary's sentence about H.

A test should raise OnKeyDown on a subclass with a KeyEventArgs for plain Keys.A, C and V (and H for the list box), and check two things: that a KeyDown handler is called, and that e.Handled stays false. It should also check that Keys.Control | Keys.C still raises DoEditCopy or DoCopyRow, marks the key handled, and does not raise KeyDown. A third case should confirm that F12 still raises DoDeleteRow without KeyDown, so the function keys are shown to be untouched.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Handled keys skip base.OnKeyDown, so KeyDown subscribers never see Return, F2, F3, F10
-        /// or F12.
+        /// or F12. A, C, V and H are shortcuts only together with Control; pressed without it
+        /// they go to base.OnKeyDown like any other unmapped key.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -190,15 +191,18 @@
                     OnRowModify();
                     e.Handled = true;
                     break;
-                // For A, C, V and H without Control the case breaks without calling
-                // base.OnKeyDown, so those plain keys do not raise KeyDown either; only keys in
-                // the default branch reach the base handler.
+                // For A, C, V and H without Control the key is not a shortcut, so it is passed to
+                // base.OnKeyDown unchanged, exactly as the default branch does for other keys.
                 case Keys.A:
                     if (e.Control)
                     {
                         OnEditSelectAll();
                         e.Handled = true;
                     }
+                    else
+                    {
+                        base.OnKeyDown(e);
+                    }
                     break;
                 case Keys.C:
                     if (e.Control)
@@ -206,6 +210,10 @@
                         OnEditCopy();
                         e.Handled = true;
                     }
+                    else
+                    {
+                        base.OnKeyDown(e);
+                    }
                     break;
                 case Keys.V:
                     if (e.Control)
@@ -213,12 +221,20 @@
                         OnEditPaste();
                         e.Handled = true;
                     }
+                    else
+                    {
+                        base.OnKeyDown(e);
+                    }
                     break;
                 case Keys.H:
                     if (e.Control)
                     {
                         OnHideGesamtLabel();
                         e.Handled = true;
+                    }
+                    else
+                    {
+                        base.OnKeyDown(e);
                     }
                     break;
                 // Any other key, including Delete and Escape, goes to the base class unchanged.
@@ -547,7 +563,8 @@
 
         /// <summary>
         /// Return, F2, F3, F10 and F12 are marked handled and skip base.OnKeyDown. Ctrl+H is not
-        /// mapped here, so H falls to the default branch and reaches the base class.
+        /// mapped here, so H falls to the default branch and reaches the base class. A, C and V
+        /// without Control are also passed to the base class unchanged.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -573,14 +590,18 @@
                     OnRowModify();
                     e.Handled = true;
                     break;
-                // As in the list box, plain A, C and V without Control break out without calling
-                // the base handler.
+                // As in the list box, plain A, C and V without Control are not shortcuts and are
+                // passed to the base handler unchanged.
                 case Keys.A:
                     if (e.Control)
                     {
                         OnRowSelectAll();
                         e.Handled = true;
                     }
+                    else
+                    {
+                        base.OnKeyDown(e);
+                    }
                     break;
                 case Keys.C:
                     if (e.Control)
@@ -588,12 +609,20 @@
                         OnRowCopy();
                         e.Handled = true;
                     }
+                    else
+                    {
+                        base.OnKeyDown(e);
+                    }
                     break;
                 case Keys.V:
                     if (e.Control)
                     {
                         OnRowPaste();
                         e.Handled = true;
+                    }
+                    else
+                    {
+                        base.OnKeyDown(e);
                     }
                     break;
                 default:
